The cursor scaling class is harder to follow than its job needs. The field holding the scaling functions is filled with an empty list that the constructor always replaces at once. The delta calculation looks up the matching function through a flag and a placeholder length declared up front and checked after the loop. Please simplify this so the "first function whose range contains the length" rule can be read and tested on its own. The scaled deltas, the inclusive bounds, the first-match order and the logged error for an uncovered length must all stay exactly as they are.

Today CalcLogicalDelta computes the Euclidean length of the integer delta and returns (0, 0) early when that length is zero. Otherwise it walks _funcs, and the first function whose XMin and XMax both bound the length, inclusively, wins. Two locals carry the result out of the loop: valueFound, a bool, and valueVecSize, which starts at 0 and is overwritten with func.Calc(vecSize) before the break. After the loop the flag is checked. If it is still false the method logs "No value for vecSize ..." at error level and returns with both outputs at zero. Otherwise it divides the function's output by the length and multiplies each component by that factor.

The awkward part is how the lookup and the use of its result are tangled together. The selection rule is the one piece of policy in this class: first match wins, both ends inclusive. Yet it only exists inside the loop body. The sentinel pair is there only because a loop cannot "return" a function to the code that follows it. valueVecSize = 0 is never a real result. It is a placeholder kept meaningful by the separate flag, and the two have to stay in step. A reader has to follow both variables to see that a zero output from a real function is still told apart from "nothing matched".

The field has a similar, smaller wart. _funcs is readonly and gets a fresh empty List from its initializer, but the constructor assigns the caller's list to it unconditionally. The constructor's first statement already reads funcs.Count. So a null argument throws before the assignment, and the object is never built with the empty list. That initializer is dead allocation that suggests a default which never applies.

My plan is to pull the selection into a private method that takes the length and returns the first function whose range contains it, or null when none does. It returns from inside the loop, so it needs no flag. The delta method then asks for the function, logs and returns on null exactly as before, and computes its scaled length with func.Calc(vecSize). I keep the local name valueVecSize, assigned right after the null check, so the division line that follows it stays as it is. The helper gets its own summary stating the inclusive bounds and the first-match rule, since that is where the rule now lives. The existing summary on CalcLogicalDelta still describes the method's behaviour correctly, so it can stay. The field loses its initializer and becomes a plain readonly declaration, which the constructor fills.

I considered a Try-style method with an out parameter, in keeping with the out parameters CalcLogicalDelta already uses. But that would bring back a bool alongside a value, which is the very pairing I want to get rid of. IMathFunction is an interface, so null is a natural "no match" and the caller's check reads as one condition. I also thought about folding the range test into IMathFunction itself. That type is defined elsewhere and other code probably implements it, so changing its contract is out of scope for a local cleanup. A LINQ FirstOrDefault would also work, but it needs a new using, and the explicit foreach matches the file's style.

Behaviour must not move at all. The comparison in the helper is the same x >= func.XMin && x <= func.XMax, so both ends stay inclusive. Iteration order over the list is unchanged and the first hit returns, so overlapping ranges resolve the same way. Calc is still called once, only for the winning function and with the same argument. The zero-length early return stays above the lookup, so the division is still guarded. The log call and its message text stay as they are.

Take dx = 3, dy = 4 with funcs covering [0, 2] and [4, 10], where the second returns twice its input. The length is 5. Today the loop skips the first function, matches the second, sets valueVecSize to 10 and the flag to true, and the result is (6, 8). With the new lines FindFunction(5) returns the second function, valueVecSize is again 10, the factor is 2 and the output is (6, 8). Now take dx = 20, dy = 0 with the same list. The length 20 falls in no range. Today the flag stays false, the error is logged and the outputs stay (0, 0). Under the new lines FindFunction returns null, the same message is logged and the outputs are still (0, 0).

One edge worth naming is a null entry inside the list. Both today and afterwards, reading func.XMin on it throws a NullReferenceException, so nothing changes there. A function whose Calc returns 0 for a covered length used to be told apart from "no match" only by the flag. Now the returned function is non-null, so the method still scales by zero and skips the error log, as before. Callers build the algorithm from a list of funcs and use only the constructor and CalcLogicalDelta, so no visible signature changes. SamplesKey is untouched.

For tests, I would pin the boundary rule. A length exactly equal to one function's XMax and another's XMin should go to whichever comes first in the list. A length outside every range should yield (0, 0). A zero delta should yield (0, 0) without consulting any function. The 3-4-5 case should give (6, 8). Negative components should keep their signs, for example (-3, 4) scaling to (-6, 8).

@@ -11,8 +11,7 @@
 {
     public class FunctionCursorAlgorithm: ICursorMoveAlgorithm
     {
-        private readonly List<IMathFunction<double, double>> _funcs =
-                new List<IMathFunction<double, double>>();
+        private readonly List<IMathFunction<double, double>> _funcs;
         
         public FunctionCursorAlgorithm(List<IMathFunction<double, double>> funcs)
         {
@@ -37,28 +36,37 @@
                 return;
             }
 
-            double valueVecSize = 0;
-            bool valueFound = false;
-            foreach (IMathFunction<double, double> func in _funcs)
-            {
-                if (vecSize >= func.XMin && vecSize <= func.XMax)
-                {
-                    valueFound = true;
-                    valueVecSize = func.Calc(vecSize);
-                    break;
-                }
-            }
+            IMathFunction<double, double> func = FindFunction(vecSize);
             // A length outside every function's range leaves both outputs at zero, so the move is
             // dropped and only logged.
-            if (!valueFound)
+            if (func == null)
             {
                 Logger.Log(level_enum.error, $"No value for vecSize {vecSize}");
                 return;
             }
+
+            double valueVecSize = func.Calc(vecSize);
             
             double unitVecSize = valueVecSize / vecSize;
             logicalDx = unitVecSize * dx;
             logicalDy = unitVecSize * dy;
+        }
+
+        /// <summary>
+        /// Returns the first function whose input range contains x, or null when none does.
+        /// Range bounds are inclusive at both ends, so list order decides which function wins
+        /// when ranges overlap.
+        /// </summary>
+        private IMathFunction<double, double> FindFunction(double x)
+        {
+            foreach (IMathFunction<double, double> func in _funcs)
+            {
+                if (x >= func.XMin && x <= func.XMax)
+                {
+                    return func;
+                }
+            }
+            return null;
         }
     }
 
